The turn-back flip game fixes how players pick and flip tiles. A mode built on top of it always gets swipe flipping, even where a swipe would clash with its own gestures. To change which tiles the spinner picker and the roaming picker may choose, it has to build both pickers again and repeat all their other settings.

Let a derived mode switch swipe flipping off and choose the tile mode for both pickers together. The turn-back game itself must keep its present setup: swipe flipping on, front-facing tiles excluded in both pickers, and the same order of behaviours.

The setup of this mode is a fixed list of calls. The grid is built with FaceEnum.Back, the spinner picker and the roaming picker each receive PickerTileModeEnum.ExcludeFrontFacing, and then SwipeToFlipGestureInputBehaviour and the combined restart tool are added. None of these choices goes through anything a derived class can influence, although the class is not sealed and its setup already follows the pattern of running the base first and adjusting afterwards.

For the pickers a derived mode does have a way out: it can call ReplaceBehaviour again after this setup has run. But it must then restate SpinnerZoomEnum.ZoomToObjects twice, PickerNearestMethodEnum.Adjacent and the boolean arguments, just to change one value, and it must remember to do so for both pickers. If it handles only one, the spinner and the roaming picker disagree about which tiles are eligible. For swiping the position is worse. The calls here replace and add; none of them takes a behaviour away, so once the swipe behaviour is added a derived mode has no evident way to undo it.

I want two settings with turn-back defaults, one for the picker tile mode and one for swipe flipping. The mode value belongs in a single place because both pickers use the same constant today and ought to move together. One property read by both constructor calls makes it impossible to change one picker through the setting and forget the other.

The form matters. Constructor arguments stored in fields look natural, but the setup method is probably invoked by the base framework, and I do not know whether that happens during base construction. If it does, a field assigned in a constructor body would still hold its default when the setup reads it, and a boolean meant to be true would silently be false. Protected virtual properties that return constants give the right answer whenever the setup runs. They also match the way this class already exposes its id, as an overridden getter. The same caution applies to whoever overrides them, so I will say in the class remarks that an override should not depend on state set in a constructor.

I leave the grid alone. Being built with FaceEnum.Back is what makes this the turn-back mode, and a mode that wants another face is really a different game. The combined restart tool also stays as it is: leaving the timer out would mean constructing MultiRestartToolBehaviour with a different set of arguments, and I would have to check what it accepts. Neither is needed to make picking and flipping adjustable.

Take the plain turn-back game first. Today both pickers get ExcludeFrontFacing and the swipe behaviour is added just before the restart tool. With the new properties TurnBackPickerTileMode returns ExcludeFrontFacing and SwipeToFlipEnabled returns true, so the constructor arguments are identical and the swipe behaviour is still added in the same position. Now take a derived mode that wants no swiping. Today it inherits the swipe behaviour regardless. Afterwards it overrides SwipeToFlipEnabled to return false, the condition skips that one AddBehaviour call, and the restart tool is still added straight after the pickers are replaced.

The condition must cover only the swipe behaviour. If the restart tool ended up inside it, switching swipes off would also take away the timer and restart. The two settings are independent as well: a mode that changes the picker tile mode keeps swiping unless it says otherwise. The new names could in principle hide members of the same name further up the hierarchy, which the compiler would warn about; I chose specific names to make that unlikely, but a build should confirm it.

Some comments need to follow. The header says the mode adds swipe flipping without qualification, which will no longer hold for every derived mode, and the comment above the pickers names the constant as what both of them get. Both should describe the defaults and the fact that they can be overridden. The statement that the ReplaceBehaviour calls come only after base.InitializeBehaviours remains true and stays.

A test should pin the defaults first: a plain turn-back game has the swipe behaviour, and both pickers are built with ExcludeFrontFacing. A small derived class that returns false for swiping should then show that the swipe behaviour is absent while the restart tool is present. A second one that overrides the tile mode should show both pickers receiving the overridden value. How directly the registered behaviours and their settings can be inspected from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Configures the turn-back mode of the flip game. After FlipGame's setup, it swaps three
- * behaviours for versions built with turn-back settings, then adds swipe flipping and the combined
- * timer and restart tool. The three ReplaceBehaviour calls come only after
+ * behaviours for versions built with turn-back settings, then adds swipe flipping, unless a
+ * derived mode switches it off, and the combined timer and restart tool. A derived mode can also
+ * choose the tile mode of both pickers. The three ReplaceBehaviour calls come only after
  * base.InitializeBehaviours, so the behaviours the base registers are already in place when they
  * are swapped.
  */
@@ -17,6 +18,11 @@
     /// <summary>
     /// The turn back flip game.
     /// </summary>
+    /// <remarks>
+    /// A derived mode can override the protected properties to change how tiles are picked and
+    /// flipped. They are read while the behaviours are set up, so an override should not depend
+    /// on state that is assigned in a constructor.
+    /// </remarks>
     /// <exclude/>
     internal class TurnBackFlipGame : FlipGame
     {
@@ -51,6 +57,28 @@
                 return 2;
             }
         }
+        
+        /// <summary>
+        /// Gets the tile mode used by both the spinner picker and the roaming picker.
+        /// </summary>
+        protected virtual PickerTileModeEnum TurnBackPickerTileMode
+        {
+            get
+            {
+                return PickerTileModeEnum.ExcludeFrontFacing;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether tiles can be flipped with a swipe.
+        /// </summary>
+        protected virtual bool SwipeToFlipEnabled
+        {
+            get
+            {
+                return true;
+            }
+        }
         #endregion
         
         #region Methods
@@ -63,12 +91,16 @@
             // Replace behaviours with customized versions
             this.ReplaceBehaviour(new GridObjectPanelBehaviour(BondingAllowedEnum.BondingAllowed, SidedEnum.Double, FaceEnum.Back, true, true));
             // This spinner picker and the roaming picker on the next line both get
-            // PickerTileModeEnum.ExcludeFrontFacing, while the grid above is built with
-            // FaceEnum.Back.
-            this.ReplaceBehaviour(new SpinnerPickerToolBehaviour(PickerTileModeEnum.ExcludeFrontFacing, true, SpinnerZoomEnum.ZoomToObjects, SpinnerZoomEnum.ZoomToObjects));
-            this.ReplaceBehaviour(new RoamingPickerToolBehaviour(PickerTileModeEnum.ExcludeFrontFacing, PickerNearestMethodEnum.Adjacent, true));
+            // TurnBackPickerTileMode, which excludes front-facing tiles unless overridden, while
+            // the grid above is built with FaceEnum.Back.
+            this.ReplaceBehaviour(new SpinnerPickerToolBehaviour(this.TurnBackPickerTileMode, true, SpinnerZoomEnum.ZoomToObjects, SpinnerZoomEnum.ZoomToObjects));
+            this.ReplaceBehaviour(new RoamingPickerToolBehaviour(this.TurnBackPickerTileMode, PickerNearestMethodEnum.Adjacent, true));
 
-            this.AddBehaviour(new SwipeToFlipGestureInputBehaviour());
+            if (this.SwipeToFlipEnabled)
+            {
+                this.AddBehaviour(new SwipeToFlipGestureInputBehaviour());
+            }
+
             this.AddBehaviour(new MultiRestartToolBehaviour(new TimerRestartToolBehaviour(), new RestartableRestartToolBehaviour()));
         }
         #endregion
